The shared fonts come in one size only. The theme code takes a plan name, but nothing outside can choose one, and "em" is the only plan that produces fonts. Users on dense screens need larger text. Let the program switch at run time between "em" and a "large" plan, with every preset font a quarter bigger. The choice must survive disposal of the theme, and an unknown name must be refused without effect. Controls that keep a font need to learn of a switch, and disposing a replaced theme must not drop the live one. "em" stays the default, with today's sizes.

The class already speaks of font plans, but the idea stops halfway. SetFontTheme takes a plan name and compares it with _fontPlan, yet it is private, and the getter passes it the literal "em". The FontTheme constructor switches on the plan and has a single case. So the parameter exists at every level while only one value of it does anything, and no caller can supply another. Making larger text possible mostly means finishing that path.

The sizes themselves are the first obstacle. InitEmFont writes each point size straight into its Font constructor call: 9.8F, 10F, 12F, 9F and 14F. I could write a second init method with a second set of literals, but then two lists of sixteen fonts would have to stay in step, and a font forgotten in one of them would be null under that plan only. I prefer to give InitEmFont a scale and multiply each size by it, so family and style are stated once for both plans.

I choose a factor and not a fixed number of extra points, because a factor keeps the proportion between body text and headings. I take 1.25 because a quarter is exactly representable in binary. Under "large", Font10 becomes 12.5 points, Font12B becomes 15, FontMicFont9 becomes 11.25 and FontMicFont14 becomes 17.5. Under "em" the scale is 1, and multiplying a float by 1 returns the same float, so 9.8F stays 9.8F and everything drawn today keeps its size.

The mapping from plan name to scale deserves one home. Both the constructor and the public switch need to know which names are valid, and two separate lists would drift apart. A small GetPlanScale returns 1F for "em", 1.25F for "large" and 0F for the rest. The constructor initialises fonts only for a positive scale, so a FontTheme built directly with some other name, or with null, still comes out with null fonts and zero sizes, as it does with the present switch.

The public entry is ChangeFontPlan. I do not simply open up SetFontTheme, since that method is also the builder the getter uses, and a rebuild after disposal is not the same event as a user choosing another plan. The new method refuses a name without a scale by returning false before it touches any state. Without that check a typing error would install a theme full of null fonts, and the drawing code that reads those fields would have nothing to draw with.

Remembering the choice needs its own field. When currentFont is null, the getter clears _fontPlan so that SetFontTheme sees a difference and builds. After that clearing, _fontPlan can no longer say what was selected. I could copy it into a local first, but if two threads met in the getter, the second might copy the already emptied value and ask for a plan with no fonts. A separate _selectedPlan that is never cleared avoids this, and the getter's existing sequence stays as it is.

Take an example. The program selects "large", and later the clean-up code calls FontManager.CurrentFont.Dispose(), which the program does do. If I merely exposed the present SetFontTheme and added a plan, the next CurrentFont read would call SetFontTheme("em") and Font10 would be back at 10 points without anyone asking. With the new lines the getter passes _selectedPlan, which still holds "large", and the rebuilt Font10 is 12.5 points.

SetFontTheme has a smaller gap: it compares against _fontPlan but never stores the plan it has just built. Its guard therefore does not describe the live theme. I store the name after the theme is assigned. The order matters a little, because a plan name recorded before its theme exists would let a concurrent reader skip the build and find no theme. This is no full thread safety, and I do not claim it; the fonts are probably used from the UI thread only.

A switch alone is not enough for controls that copy a font. I know that some do: the block tree control, for instance, stores FontMicFont10 in its cellFont. Code that reads CurrentFont at every paint picks up the new theme with its next repaint, but a stored reference goes on pointing at the old font. So I add a FontThemeChanged event, raised once the new theme is in place, so that a handler reading CurrentFont gets the new fonts. It is a static event and keeps its subscribers alive, hence the remark about unsubscribing.

Those stored references also decide what happens to the theme being replaced. Disposing it inside ChangeFontPlan looks tidy, but it would pull fonts out from under any control that has not yet reacted, and GDI+ throws when it is asked to draw with a disposed Font. I leave the old theme alone. Fonts that nobody references any longer are released by their finalizers, and a switch is a rare user action, so the handles held in the meantime are few.

That leaves Dispose. Today it sets currentFont to null without looking at which theme is there. With a single plan that hardly matters, but once a switch can happen, somebody may hold the "em" theme, select "large" and then dispose the one they held. The present line would drop the live "large" theme and force a needless rebuild. Clearing the field only when currentFont is this theme fixes it, and the ordinary FontManager.CurrentFont.Dispose() call still clears it, because there the two are the same object.

Choosing the plan that is already selected returns true and does nothing more: no new theme and no event. If the theme happens to be disposed at that moment, the next CurrentFont read builds it from _selectedPlan anyway. Choosing a different plan right after disposal works as well, because _fontPlan still names the old plan, so SetFontTheme sees a difference and builds at once.

Several comments become wrong and have to follow. The file header and the remark on the font fields say that only "em" fills the fonts, the measuring comment speaks of 10-point fonts, and the fallback comment in MeasureString blames a non-"em" plan. Fixed layouts are a matter for later: some callers draw into rectangles with a hard-coded width, such as 14 pixels for a percent sign, and those still have to be checked under "large" before a setting offers it to users.

A test should pin the default first: Font10.Size is 10 and Font12B.Size is 12 before any switch. After ChangeFontPlan("large") it expects true, 12.5 and 15, and exactly one event, with the new theme already visible inside the handler. A second identical call raises nothing. ChangeFontPlan("huge") and ChangeFontPlan(null) return false and leave CurrentFont the same instance. Disposing the current theme must bring back 12.5 on the next read, and disposing an older theme must leave CurrentFont untouched. Because the state is static, each test has to return to "em" at the end.

@@ -2,8 +2,9 @@
  * Keeps one process-wide FontTheme with preset GDI+ fonts, a few pre-measured glyph sizes and a
  * cache of measured string sizes. The static constructor builds the theme through SetFontTheme.
  * CurrentFont rebuilds it the same way whenever the shared currentFont field has been cleared.
- * FontTheme.Dispose disposes several of its fonts and clears that shared field, so the next
- * CurrentFont read produces a fresh theme. Only the "em" plan fills the fonts, and MeasureString
+ * FontTheme.Dispose disposes several of its fonts and clears that shared field if it holds the
+ * same theme, so the next CurrentFont read produces a fresh one. ChangeFontPlan selects between
+ * the "em" and "large" plans, the only ones that fill the fonts, and MeasureString
  * caches each text-and-font result while falling back to a zero size on failure.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private static string _fontPlan;
         /// <summary>
+        /// The plan last chosen through ChangeFontPlan. Unlike _fontPlan it is never cleared, so
+        /// a rebuild after FontTheme.Dispose keeps the choice.
+        /// </summary>
+        private static string _selectedPlan = "em";
+        /// <summary>
+        /// Raised after ChangeFontPlan has put a new theme in place. Controls that keep a font
+        /// should read it again here, and unsubscribe when they are disposed.
+        /// </summary>
+        public static event System.EventHandler FontThemeChanged;
+        /// <summary>
         /// Shared by CurrentFont, SetFontTheme and FontTheme.Dispose. A null value means no theme
         /// is live, so the next CurrentFont read must build one.
         /// </summary>
@@ -45,7 +56,8 @@
                     // Clearing the plan name first makes it differ from "em", so SetFontTheme
                     // constructs a new theme instead of skipping.
                     _fontPlan = string.Empty;                 
-                    SetFontTheme("em");
+                    // The same holds for any other plan, and the selected one is rebuilt here.
+                    SetFontTheme(_selectedPlan);
                 }
                 return currentFont;
             }
@@ -74,21 +86,56 @@
         private static void SetFontTheme(string fontTheme)
         {
             // A new FontTheme is made, and currentFont replaced, only when the requested plan
-            // differs from _fontPlan. This method leaves _fontPlan as it was.
+            // differs from _fontPlan, which is recorded once the theme is in place.
             if (_fontPlan != fontTheme)
             {
                 currentFont = new FontTheme(fontTheme);
+                _fontPlan = fontTheme;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the "em" point sizes, or 0 for a plan that does not exist.
+        /// </summary>
+        private static float GetPlanScale(string fontPlan)
+        {
+            switch (fontPlan)
+            {
+                case "em":
+                    return 1F;
+                case "large":
+                    return 1.25F;
+                default:
+                    return 0F;
             }
         }
         #endregion 内部函数
 
         /// <summary>
+        /// 切换字体方案
+        /// </summary>
+        /// <param name="fontPlan">"em" or "large"</param>
+        /// <returns>false if the plan does not exist, in which case nothing changes</returns>
+        public static bool ChangeFontPlan(string fontPlan)
+        {
+            if (GetPlanScale(fontPlan) <= 0F) return false;
+            if (_selectedPlan == fontPlan) return true;
+
+            // The replaced theme is not disposed, because controls may still draw with its fonts.
+            _selectedPlan = fontPlan;
+            SetFontTheme(fontPlan);
+            System.EventHandler handler = FontThemeChanged;
+            if (handler != null) handler(null, System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 类结构——字体方案
         /// </summary>
         public class FontTheme
         {
             /// <summary>
-            /// Each font field stays null unless the plan is "em" and InitEmFont reaches its
+            /// Each font field stays null unless the plan has a scale and InitEmFont reaches its
             /// assignment, so code that reads these fields directly should expect null.
             /// </summary>
             public Font Font10;
@@ -149,44 +196,41 @@
             /// <param name="fontPlan"></param>
             public FontTheme(string fontPlan)
             {
-                // Only "em" triggers initialization. Any other plan yields a theme whose fonts are
+                // Only a plan with a scale is initialized. Any other yields a theme whose fonts are
                 // null and whose sizes are zero. MeasureString then returns 0x0 for non-empty text
                 // passed without an explicit font.
-                switch (fontPlan)
-                {
-                    case "em":
-                        InitEmFont();
-                        break;
-                }
+                float scale = GetPlanScale(fontPlan);
+                if (scale > 0F) InitEmFont(scale);
             }
 
             /// <summary>
             /// 初始化默认字体
             /// </summary>
-            private void InitEmFont()
+            /// <param name="scale">factor applied to every point size</param>
+            private void InitEmFont(float scale)
             {
                 // If a failure happens partway, the fonts created so far stay assigned, the later
                 // ones stay null and the exception is not rethrown.
                 try
                 {
-                    // Font9 and Font9B are built at 9.8, and the two-argument Font constructor
-                    // takes that size in points.
-                    Font9 = new Font("宋体", 9.8F);
-                    Font9B = new Font("宋体", 9.8F, FontStyle.Bold);
-                    Font10 = new Font("宋体", 10F);
-                    Font10UnderLine = new Font("宋体", 10F, FontStyle.Underline);
-                    Font10B = new Font("宋体", 10F, FontStyle.Bold);
-                    Font12B = new Font("宋体", 12F, FontStyle.Bold);
-                    ArialFont10 = new Font("Arial", 10F);
-                    ArialFont10UnderLine = new Font("Arial", 10F, FontStyle.Underline);
-                    ArialFont10B = new Font("Arial", 10F, FontStyle.Bold);
-                    FontMicFont12B = new Font("微软雅黑", 12F, FontStyle.Bold);
-                    FontMicFont10 = new Font("微软雅黑", 10F);
-                    FontMicFont10B = new Font("微软雅黑", 10F, FontStyle.Bold);
-                    FontMicFont10UnderLine = new Font("微软雅黑", 10F, FontStyle.Underline);
-                    FontMicFont9 = new Font("微软雅黑", 9F);
-                    FontMicFont9B = new Font("微软雅黑", 9F, FontStyle.Bold);
-                    FontMicFont14 = new Font("微软雅黑", 14F);
+                    // The field names give the nominal "em" sizes in points, except that Font9 and
+                    // Font9B start from 9.8. Font10 is 12.5 points under "large".
+                    Font9 = new Font("宋体", 9.8F * scale);
+                    Font9B = new Font("宋体", 9.8F * scale, FontStyle.Bold);
+                    Font10 = new Font("宋体", 10F * scale);
+                    Font10UnderLine = new Font("宋体", 10F * scale, FontStyle.Underline);
+                    Font10B = new Font("宋体", 10F * scale, FontStyle.Bold);
+                    Font12B = new Font("宋体", 12F * scale, FontStyle.Bold);
+                    ArialFont10 = new Font("Arial", 10F * scale);
+                    ArialFont10UnderLine = new Font("Arial", 10F * scale, FontStyle.Underline);
+                    ArialFont10B = new Font("Arial", 10F * scale, FontStyle.Bold);
+                    FontMicFont12B = new Font("微软雅黑", 12F * scale, FontStyle.Bold);
+                    FontMicFont10 = new Font("微软雅黑", 10F * scale);
+                    FontMicFont10B = new Font("微软雅黑", 10F * scale, FontStyle.Bold);
+                    FontMicFont10UnderLine = new Font("微软雅黑", 10F * scale, FontStyle.Underline);
+                    FontMicFont9 = new Font("微软雅黑", 9F * scale);
+                    FontMicFont9B = new Font("微软雅黑", 9F * scale, FontStyle.Bold);
+                    FontMicFont14 = new Font("微软雅黑", 14F * scale);
                     //计算字体大小
                     using (Image imgTest = new Bitmap(100, 100))
                     using (Graphics g = Graphics.FromImage(imgTest))
@@ -196,7 +240,7 @@
                         // result.
                         SzCharFont10 = g.MeasureString("8", Font10);
                         // The digit and the CJK character give per-glyph sizes for the regular and
-                        // bold 10-point fonts, while the Mic sizes cover only the CJK character.
+                        // bold Font10 variants, while the Mic sizes cover only the CJK character.
                         SzChsFont10 = g.MeasureString("赢", Font10);
                         SzCharFont10B = g.MeasureString("8", Font10B);
                         SzChsFont10B = g.MeasureString("赢", Font10B);
@@ -235,7 +279,7 @@
                     }
 
                     // A null font falls back to the theme's Font10. If Font10 is also null (a
-                    // non-"em" plan or a failed init), building the key throws and the catch
+                    // plan without a scale or a failed init), building the key throws and the catch
                     // returns 0x0.
                     if (font == null) font = this.Font10;
                     // For example, "abc" with ArialFont10B gives "abc|Arial|10|Point|Bold". The
@@ -276,9 +320,10 @@
                 FontDispose(ArialFont10);
                 FontDispose(ArialFont10UnderLine);
                 FontDispose(FontMicFont12B);
-                // This clears the shared static field even if it holds a different theme, so the
-                // next CurrentFont read builds a new one.
-                currentFont = null;
+                // After a plan change an older theme may be disposed while a newer one is live, so
+                // the shared static field is cleared only when it holds this very theme. The next
+                // CurrentFont read then builds a new one.
+                if (currentFont == this) currentFont = null;
             }
             private void FontDispose(Font f)
             {
